Filling a class-breaks or unique-value renderer builds its info collection one item at a time, and the legend callback runs for every step. Each added info, each removal and each symbol property set triggers its own legend refresh. Loading twenty class breaks therefore means twenty or more rebuilds where one would do. Internal code needs a way to group a batch of changes so the legend is notified once, at the end, and only if something actually changed. Nested batches must work, and other listeners must still get `CollectionChanged` for every individual change.

Today the collection has one private entry point to the outside world, the `_onLegendChanged` action, and it is invoked directly from three places. `OnCollectionChanged` calls it for every insert, remove, set or clear before handing off to the base class. `RendererInfo_PropertyChanged` calls it for any property change on a subscribed item. The small `OnLegendChanged` handler calls it for any property change on an item's `Symbol`. Nothing sits between a change and the callback, so there is no way to postpone it.

The renderers construct this collection with their own `OnLegendChanged` as the action, so every call here probably ends up rebuilding legend items for the whole renderer. That rebuild is the cost I want to stop repeating. If someone adds five `ClassBreakInfo` objects in a row, the present code makes five calls. If they then set a property on each symbol, it makes five more. Only the last state matters to a legend.

What I want is a deferral scope. While a scope is open, changes are noted but the callback does not run. When the outermost scope closes, the callback runs once if anything was noted and not at all otherwise. I will expose this as a method that returns an `IDisposable`, so callers can write a `using` block around a batch. The collection is internal, so the only callers are the renderers in this assembly and nothing public changes shape.

To do this cleanly, all three call sites have to go through a single private method, `RaiseLegendChanged`, instead of calling `_onLegendChanged` directly. That method checks a counter of open scopes. If the counter is above zero, it sets a pending flag and returns. Otherwise it calls the action exactly as before. With no scope open, the behaviour is therefore identical to the current code: same calls, same moment, and still before `base.OnCollectionChanged` in the collection-changed path.

I considered other shapes the code hints at. One is an `AddRange` that suspends internally. But that only covers adding, and batches also involve removals, replacements and symbol tweaks that go through the property-changed handlers. Another is a plain boolean "suspended" property that callers toggle. That breaks as soon as two pieces of code nest a batch: the inner one would re-enable notifications while the outer one is still working. A counter plus a disposable token handles nesting naturally, and `using` guarantees the scope closes even if the batch throws.

The token needs care. Disposing the same token twice must not decrement the counter twice, or a later unrelated scope would close early and fire in the middle of its batch. So the token holds a reference to its owner and clears it on the first `Dispose`. Later calls do nothing. It is a private nested sealed class, because nobody outside needs its type, and the method's return type is just `IDisposable`.

Closing the last scope goes through `EndDeferral`. It decrements the counter, and when the counter reaches zero with the pending flag set, it clears the flag and then calls the action. Clearing first matters. If the renderer's callback throws, the collection is left with no stale pending change that would make a later, unrelated scope fire for nothing. It also matters for re-entrancy. If the callback itself modifies the collection, the counter is already zero and the flag already false, so that modification calls back immediately, just as it would today.

Subscriptions are not affected by deferral. `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems` still attach and detach handlers at once. `RendererInfo_PropertyChanged` still moves the symbol handler from the old symbol to the new one before it raises. Only the final notification is postponed, so when the scope ends the handlers are exactly in step with the current items. The one call then reflects the final state.

Only the legend callback is deferred, not `CollectionChanged`. `base.OnCollectionChanged(e)` still runs for every change, so bound views such as a legend list or a property grid keep seeing each step. I will rewrite the comment in `OnCollectionChanged` to say this, because its current wording, that the callback runs before the base raises the event, is only true when no scope is open. The file header also gets a sentence about batching, and the two new fields get summaries in the style of the existing one on `_onLegendChanged`.

Some edge cases follow from the counter and flag. A scope that sees no change at all ends with the flag false, so no call is made; opening and disposing an empty `using` block is silent. A `Clear` on an already empty collection still goes through `base.ClearItems`, which raises a reset, so `OnCollectionChanged` runs and the flag is set. That scope then ends with one call, which matches what the current code would do once outside a scope. A change that arrives while an inner scope is open but after the outer one has already been released is still held back, because disposing the outer token first only lowers the counter to one. The counter only reaches zero when every open token is disposed.

Concretely, take an empty collection and, inside one scope, insert three infos whose symbols are non-null, then change one symbol's colour. Under the present lines that gives three calls from `OnCollectionChanged` and one from `OnLegendChanged`, four in all. Under the new lines each of those four goes to `RaiseLegendChanged`, sees the counter at one, and sets the flag. Disposing the token brings the counter to zero and makes exactly one call. Now nest: an outer scope and an inner one each add one item. Disposing the inner leaves the counter at one, so nothing fires. Disposing the outer gives a single call. Disposing the inner token again afterwards does nothing, because its owner reference is already null.

A test should pin down that without a scope the number of calls equals the number of changes, as it does now. Inside a scope it should show zero calls until disposal and exactly one after, and an empty scope should give no call. Nested scopes should fire only when the outermost closes, and a double dispose must not drop the counter below the number of open scopes. Finally, `CollectionChanged` should still arrive once per change while a scope is open, and replacing a symbol inside a scope should still move the handler, so later changes to the old symbol no longer count.

@@ -3,7 +3,8 @@
  * change: items added, removed, replaced or cleared, any property change on an item, or a property
  * change on an item's Symbol. Each Insert, Remove, Set and Clear override keeps the handlers in
  * step with the items, so only current items and their symbols report. When an item's Symbol is
- * replaced, the handler moves from the old symbol to the new one.
+ * replaced, the handler moves from the old symbol to the new one. The callback can be deferred
+ * across a batch of changes so that it runs only once, when the outermost batch ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,12 +26,35 @@
 		private readonly Action _onLegendChanged;
 
 		/// <summary>
+		/// Number of open deferral scopes; the callback is held back while it is above zero.
+		/// </summary>
+		private int _deferCount;
+
+		/// <summary>
+		/// Set when a change arrives during a deferral, so the callback runs once at the end.
+		/// </summary>
+		private bool _legendChangePending;
+
+		/// <summary>
 		/// Initializes a new instance of the RendererInfoCollection class.
 		/// </summary>
 		/// <param name="onLegendChanged">Called whenever the legend changes.</param>
 		public RendererInfoCollection(Action onLegendChanged)
 		{
 			_onLegendChanged = onLegendChanged;
+		}
+
+		/// <summary>
+		/// Holds back the legend callback until the returned object is disposed. Changes made in
+		/// the meantime are reported by a single call when the outermost scope ends; no call is
+		/// made if nothing changed. Scopes can be nested, and disposing a scope twice has no
+		/// further effect. CollectionChanged is still raised for every change.
+		/// </summary>
+		/// <returns>An object that ends the deferral when disposed.</returns>
+		public IDisposable DeferLegendChanged()
+		{
+			_deferCount++;
+			return new LegendChangeDeferral(this);
 		}
 
 		protected override void ClearItems()
@@ -66,8 +90,9 @@
 
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
-			// The callback runs before the base class raises CollectionChanged to listeners.
-			_onLegendChanged();
+			// Unless deferred, the callback runs before the base class raises CollectionChanged to
+			// listeners. While deferred, listeners still get CollectionChanged right away.
+			RaiseLegendChanged();
 			base.OnCollectionChanged(e);
 		}
 
@@ -93,12 +118,37 @@
 					rendererInfo.Symbol.PropertyChanged += OnLegendChanged;
 				}
 			}
+			RaiseLegendChanged();
+		}
+
+		private void OnLegendChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaiseLegendChanged();
+		}
+
+		/// <summary>
+		/// Calls the legend callback now, or marks it pending while a deferral is open.
+		/// </summary>
+		private void RaiseLegendChanged()
+		{
+			if (_deferCount > 0)
+			{
+				_legendChangePending = true;
+				return;
+			}
 			_onLegendChanged();
 		}
 
-		private void OnLegendChanged(object sender, PropertyChangedEventArgs e)
-		{
-			_onLegendChanged();
+		private void EndDeferral()
+		{
+			_deferCount--;
+			if (_deferCount == 0 && _legendChangePending)
+			{
+				// The flag is cleared first so that a callback which throws does not leave a
+				// stale pending change behind.
+				_legendChangePending = false;
+				_onLegendChanged();
+			}
 		}
 
 		/// <summary>
@@ -127,5 +177,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Ends one deferral scope; only the first Dispose call counts.
+		/// </summary>
+		private sealed class LegendChangeDeferral : IDisposable
+		{
+			private RendererInfoCollection<T> _owner;
+
+			public LegendChangeDeferral(RendererInfoCollection<T> owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				RendererInfoCollection<T> owner = _owner;
+				if (owner != null)
+				{
+					_owner = null;
+					owner.EndDeferral();
+				}
+			}
+		}
 	}
 }
